The ghost-ball projection does not know about the level. The plotted path follows gravity and drag only, so the ghosts sail straight through walls, floors and other cats. The ball then replays that same path after a launch, so the aim preview promises a flight that cannot happen. The projection should end where the ball would first hit something solid. The ghosts should spread over the reachable part of the path only. After launch, the ball should follow the path up to that point and then meet the obstacle under normal physics. Levels that want the old unobstructed preview should be able to keep it.

Right now ShowGhostBallProjection calls Plot with the ball's position, the launch velocity and 1000 steps, and stores the result in ballPositions. Plot is pure kinematics. Each sub-step adds gravity times the sub-step squared, scales by the drag factor and moves on. Nothing in it looks at colliders. The ten ghosts are then placed at index (int)(ghostBallActiveTime[i] * 500), so over their 2-second cycle they cover all 1000 samples. After Fling sets justFlung, FixedUpdate writes ballPositions[index] straight into ballBody.position each physics step, about eight samples per step. It stops only when the index runs past the end of the array or when OnCollisionEnter2D clears justFlung.

So the preview shows a path through any wall between the cat and the far end of the curve. The replay is worse. It teleports the body along that path and overwrites its velocity with a pseudo velocity each step, so a wall in the way is probably only registered if a contact happens to land between two assignments. The replay was meant to make the ball follow the preview exactly. That is only honest if the preview itself stops where the world stops the ball.

I will leave Plot alone. It is public and static, and it is called directly elsewhere with other step counts, such as 800, so its result has to stay the plain kinematic curve. The obstacle check goes into a new private step that ShowGhostBallProjection applies to Plot's output. Because the ghosts and FixedUpdate both read ballPositions, cutting that one array fixes the preview and the replay together. The stored path still matches the shown one.

The check sweeps a circle along the path with Physics2D.CircleCastAll. A raycast would let the ball's edge clip corners the centre line misses. Casting between every pair of samples would mean 1000 casts per frame while dragging. Instead I cast once per eight samples. Plot's sub-step is fixedDeltaTime/8, so one cast covers one physics step, the same distance the replay advances per FixedUpdate. That means 125 casts per frame for a full path. The segments run from the start position to sample 7, then 7 to 15, and so on, with the last one clamped to the final sample. Segments of zero length are skipped, since a zero direction cannot be cast.

When a segment hits something that counts, I keep only the samples before that segment, indices 0 through the segment's start index. The contact point itself is not appended. If the replay moved the ball onto a point a fraction of a step away, the pseudo velocity of that last step would be too small, and the ball would reach the wall slower than it flew. Ending the path one step short leaves the body with the full-speed pseudo velocity from its last replayed step. FixedUpdate's existing end-of-path branch clears justFlung, and physics carries the ball into the obstacle with its real speed. The impact then goes through OnCollisionEnter2D like any other collision. If the very first segment is blocked, there are no earlier samples. I return a one-element array holding the start position, because ShowGhostBallProjection indexes Length - 1 and must never see an empty path.

Deciding what counts as an obstacle is the delicate part. Triggers do not stop a ball, so they are skipped. That also covers the ball's own collider, which init leaves as a trigger until the fling. Anything under the ball's transform is skipped as well, which covers the ball and any colliders on the balling frames. The cat is instantiated at the ball's position and is destroyed by Fling, so its colliders must never block the preview; anything under cat.transform is ignored. A cast that starts inside a collider reports it at distance 0. I skip those hits, so whatever the ball already overlaps at launch does not cut the path to nothing. That is probably the launcher's handlebar, since it holds the cat, but that still has to be checked in a level. A solid collider the path runs into later is hit at a positive distance in an earlier segment, so ignoring start overlaps does not let real walls through. I do not rely on the order of the returned hits. Any blocking hit in a segment cuts at that segment's start, so which one comes first makes no difference.

For the radius I use the CircleCollider2D radius times the larger absolute lossy scale when the ball has one. Otherwise I fall back to the smaller bounds extent. The smaller extent avoids false hits from the axis-aligned bounds growing while the ball spins. A slightly small radius errs toward letting the path run, and physics still stops the ball.

The ghosts need one change. If their index still ran over 1000 samples, a short path would pile nine of ten ghosts on its last sample. So the index is scaled by ballPositions.Length over the full step count, in integer arithmetic. For an uncut path of 1000 samples, the factor is exactly 1000/1000 and every ghost lands where it does today. The existing clamp stays for the end of the cycle, where a time of exactly 2.0 gives an index equal to the length. I name the 1000 as a constant so the Plot call and the scaling cannot drift apart.

A worked case: fixedDeltaTime 0.02, so the sub-step is 0.0025. The launch velocity is (20, 0), drag is 0, the start is at x 0, the ball radius is 0.5, and a tall wall face stands at x 3. Sample k sits at x = 0.05·(k+1). Today all 1000 samples are kept, out to x 50. A ghost at 1.0 s of its cycle sits at index 500, x about 25, well beyond the wall. With the check, the segment from index 39 (x 2.0) to 47 (x 2.4) keeps the ball's edge at 2.9 at most and does not touch. The segment from 47 to 55 reaches the wall when the centre is at 2.5, a positive distance of 0.1 along it. The path is cut to indices 0 through 47, 48 samples, ending at x 2.4. The same ghost now sits at 500·48/1000 = 24, x 1.25, on the near side of the wall.

For the replay in that case, the existing comment puts the index at 40 after 0.1 s, x 2.05. One step later it passes 47, so FixedUpdate clears justFlung and returns. The body keeps the pseudo velocity from its last step, eight samples per 0.02 s, so 20 units per second. Physics then drives it into the wall at that speed. The fur poof threshold of 10 compares against that real impact, not a shortened last step.

For levels that want the old behaviour, a public projectionStopsAtObstacles flag skips the cut when false. It defaults to true, because the point is to change what the preview shows. With the flag off, ballPositions is exactly Plot's output and the ghost arithmetic gives today's indices, so nothing differs. Fling, SetIsFlinged, enableGhostBalls and the public fields callers set are untouched. The launcher still moves the ball to the cat's body, calls ShowGhostBallProjection, then Fling, and gets the cut path replayed.

Some comments need correcting. The class header says the path is replayed until a collision. It should also say the path ends at the first solid collider and that running out of path clears justFlung too. The ballPositions summary should say the array may be cut short. The FixedUpdate comment gives the path as 1000 samples, 2.5 s at fixedDeltaTime 0.02, and should mention the shorter case. The ghost comment promises a mapping onto 1000 positions.

A test should build a static box collider across a straight launch, call ShowGhostBallProjection, and assert three things. Every ghost lies before the box face minus the ball radius. The path length is a multiple of eight, 48 for the numbers above. A second call with the flag off restores the full 1000 samples. Another case should put a trigger and the cat's own colliders on the path and check that neither shortens it. A final case should place the wall within the first segment and check that the projection still returns one position without throwing.

@@ -2,8 +2,9 @@
  * Turns the cat into a flung ball: init swaps the cat's pose for balling frames, Fling or
  * SetIsFlinged hands the ball to 2D physics, and animate plays the frames each frame from
  * flingStartTime. ShowGhostBallProjection fills ballPositions through Plot and places ten faint
- * ghost sprites along that path. After a Fling, FixedUpdate replays those stored positions as long
- * as justFlung holds. A collision clears justFlung, and physics then takes over. init must run
+ * ghost sprites along that path, which by default ends before the first solid collider the ball
+ * would meet. After a Fling, FixedUpdate replays those stored positions as long as justFlung holds.
+ * A collision or the end of the path clears justFlung, and physics then takes over. init must run
  * before the other members, so Start and SetIsFlinged call it when wasInitialized is false.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     private Collider2D ballCollider;
     public Rigidbody2D ballBody;
     /// <summary>
-    /// Path from the last ShowGhostBallProjection call. FixedUpdate replays it after a Fling, so
-    /// the ball follows the last shown projection.
+    /// Path from the last ShowGhostBallProjection call, possibly cut short at an obstacle.
+    /// FixedUpdate replays it after a Fling, so the ball follows the last shown projection.
     /// </summary>
     private Vector2[] ballPositions;
     /// <summary>
@@ -45,6 +46,16 @@
     public float animationSpeed = 0.2f;
 
     public bool ghostBallsEnabled;
+
+    /// <summary>
+    /// When true, ShowGhostBallProjection cuts the path before the first solid collider the ball
+    /// would reach, so neither the ghosts nor the replay after a Fling pass through walls.
+    /// </summary>
+    public bool projectionStopsAtObstacles = true;
+    // Samples plotted by ShowGhostBallProjection, and how many of them one obstacle cast covers.
+    // Plot uses fixedDeltaTime/8 per sample, so eight samples are one physics step.
+    private const int projectionSteps = 1000;
+    private const int projectionSamplesPerCast = 8;
 
     Vector2 prevPos = Vector2.zero;
 
@@ -219,8 +230,9 @@
             // Each physics step moves eight samples through the path. Example: with fixedDeltaTime
             // 0.02, after 0.1 s the index is 0.1/0.0025 = 40.
             int index = (int)((Time.fixedTime - flingStartTime)/(Time.fixedDeltaTime/8.0f));
-            // Past the end of the path (1000 samples, 2.5 s at fixedDeltaTime 0.02), the replay
-            // stops and physics moves the ball freely.
+            // Past the end of the path (1000 samples, 2.5 s at fixedDeltaTime 0.02, or fewer when an
+            // obstacle cut it short), the replay stops and physics moves the ball freely, so it
+            // meets the obstacle under its own velocity.
             if (index > ballPositions.Length - 1) { justFlung = false; return; }
             ballBody.position = ballPositions[index];
             if (prevPos != Vector2.zero) 
@@ -251,8 +263,11 @@
 
     public void ShowGhostBallProjection(Vector2 velocity)
     {
-        // The path is recomputed on every call from the ball's current position.
-        ballPositions = Plot(ballBody, (Vector2)ballBody.transform.position, velocity, 1000);
+        // The path is recomputed on every call from the ball's current position, then cut before
+        // the first solid collider the ball would meet.
+        Vector2 start = (Vector2)ballBody.transform.position;
+        ballPositions = Plot(ballBody, start, velocity, projectionSteps);
+        if (projectionStopsAtObstacles) { ballPositions = TrimPathAtObstacle(start, ballPositions); }
         for (int i=0; i < ghostBalls.Count; i++)
         {
             ghostBallActiveTime[i] += Time.deltaTime;
@@ -261,9 +276,11 @@
             {
                 ghostBallActiveTime[i] = 0;
             }
-            // 500 samples per second maps the 2-second cycle onto the 1000 plotted positions. The
-            // next line clamps to the end if the path is shorter.
+            // 500 samples per second maps the 2-second cycle onto the full plotted path. A path cut
+            // short by an obstacle is scaled down so the ghosts still spread over the part the
+            // ball can reach. The clamp covers the very end of the cycle.
             int curIndex = (int)(ghostBallActiveTime[i] * 500);
+            curIndex = curIndex * ballPositions.Length / projectionSteps;
             if (curIndex >= ballPositions.Length) { curIndex = ballPositions.Length - 1; }
             ghostBalls[i].transform.position = (Vector3)ballPositions[curIndex];
 
@@ -278,6 +295,66 @@
         {
             ghostBalls[i].GetComponent<SpriteRenderer>().enabled = ghostBallsEnabled;
         }
+    }
+
+    /// <summary>
+    /// Cuts a plotted path before the physics step in which the ball would first touch a solid
+    /// collider, so physics carries it the rest of the way at full speed. At least one position is
+    /// always returned.
+    /// </summary>
+    private Vector2[] TrimPathAtObstacle(Vector2 start, Vector2[] path)
+    {
+        float radius = projectionRadius();
+        Vector2 segmentStart = start;
+        int segmentStartIndex = -1;
+        while (segmentStartIndex < path.Length - 1)
+        {
+            int segmentEndIndex = Mathf.Min(segmentStartIndex + projectionSamplesPerCast, path.Length - 1);
+            Vector2 segmentEnd = path[segmentEndIndex];
+            Vector2 delta = segmentEnd - segmentStart;
+            float distance = delta.magnitude;
+            if (distance > 0f)
+            {
+                RaycastHit2D[] hits = Physics2D.CircleCastAll(segmentStart, radius, delta / distance, distance);
+                foreach (RaycastHit2D hit in hits)
+                {
+                    if (!blocksProjection(hit)) { continue; }
+                    // Only the samples before this segment are kept.
+                    if (segmentStartIndex < 0) { return new Vector2[] { start }; }
+                    Vector2[] trimmed = new Vector2[segmentStartIndex + 1];
+                    System.Array.Copy(path, trimmed, trimmed.Length);
+                    return trimmed;
+                }
+            }
+            segmentStart = segmentEnd;
+            segmentStartIndex = segmentEndIndex;
+        }
+        return path;
+    }
+
+    private bool blocksProjection(RaycastHit2D hit)
+    {
+        if (hit.collider == null || hit.collider.isTrigger) { return false; }
+        // A cast that starts inside a collider reports it at distance 0, such as whatever holds
+        // the cat at launch.
+        if (hit.distance <= 0f) { return false; }
+        Transform hitTransform = hit.collider.transform;
+        if (hitTransform.IsChildOf(transform)) { return false; }
+        if (cat != null && hitTransform.IsChildOf(cat.transform)) { return false; }
+        return true;
+    }
+
+    private float projectionRadius()
+    {
+        var circle = ballCollider as CircleCollider2D;
+        if (circle != null)
+        {
+            Vector3 scale = transform.lossyScale;
+            return circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+        // The smaller extent keeps a spinning ball's grown bounds from blocking too early.
+        Bounds bounds = ballCollider.bounds;
+        return Mathf.Min(bounds.extents.x, bounds.extents.y);
     }
 
     //most of this function is taken from
